On Android, focusing the return-to, return-from or pick-up entry makes it read-only only for the moment in which the search or date picker is requested. The entry is normally writable again before the search page has finished opening, and always before the queued picker work has opened the picker, so the protection ends just when it is needed. Keep the focused entry read-only until what it asked for has opened, and never leave it stuck if nothing opens. The two location searches are copies of the same steps and should share them. Titles, stored values and other platforms stay as they are.

The three focus handlers share one intent. An entry on this page is not meant for typing; focusing it is a request to open something else, either a location search or a date picker. On Android the handlers set IsReadOnly to true before making that request and back to false after it. The idea is sound, but the false comes too early in all three.

The pick-up handler shows it most plainly. It sets IsReadOnly to true, hands a callback to Device.BeginInvokeOnMainThread, and then sets IsReadOnly to false in the same handler. The callback is queued, so it runs after the handler has returned. By the time PickUpDatePicker.Focus() is called, the entry has already been writable for a while, and the read-only period covers only the act of queuing.

The location searches have the same flaw in a less obvious form. The lambda given to AppInfo.TryNavigation is asynchronous and awaits Navigation.PushAsync. Control comes back to the handler at that await at the latest, while the push is still under way, and the handler then makes the entry writable. So an entry whose search page is still sliding in can take focus and input again.

Take a focus on the return-from entry on Android. Under the present lines IsReadOnly goes to true, the push begins, and IsReadOnly goes to false with the push pending. Under the new lines it goes to true, stays true while PushAsync is awaited, and goes to false in a finally block once the push has completed or failed. The search page still carries the title "Return From", and the selection still reaches UpdateReturnFrom.

Take a focus on the pick-up entry with PickUpDate null. Today the sequence is true, false, then the callback stores DateTime.Now, sets the picker's date and focuses it. With the change it is true, then the callback stores DateTime.Now, sets the date, focuses the picker, and only then false. The stored value and the date the picker shows do not differ; only the point at which the entry is handed back moves.

The release has to live inside the asynchronous work, because only that work knows when it is finished. That raises a question about TryNavigation. Its name suggests that it may decline to run what it is given, probably when another navigation is in progress, and I should not rely on it always invoking the lambda. If the only release were inside the lambda, a declined navigation would leave the entry read-only for good, which is worse than the present behaviour.

So I track whether the lambda has started. If it has not by the time TryNavigation returns, the handler releases the entry immediately, as happens now. There is a third possibility, that TryNavigation starts the lambda later. For that case the lambda takes the lock again as its first step, so the entry is protected during the push even though it was briefly handed back. Whichever way the call behaves, every lock is paired with a release.

The try block covers building LocationSearchPage as well as pushing it. If it covered only the push, a failure while constructing the page would skip the release, and the entry would stay read-only where today it becomes writable again. The finally block does not swallow anything, so an exception travels to the same place as before.

The pick-up callback gets no try block. The statements before the release read and write the view model and set up the picker, and a failure there is an unhandled exception on the main thread, not something the page recovers from. I take the lock before queuing and not inside the callback, because otherwise the entry would be open to input while the callback waits its turn.

I considered releasing the entry when the page appears again, or when the picker loses focus. Either would hold the lock for the whole selection, but both depend on an event arriving later, and a missed event leaves a dead entry. Once the search page or the picker is open, it is in front of the entry and the lock has done its work. Releasing at that point is simpler and keeps each lock and its release in one flow.

ShowReturnToToLocationSearch and ShowReturnFromLocationSearch differ only in the title they give the page. Adding the started check and the try/finally to both would mean two copies of the part that is easiest to get wrong. I fold them into OpenLocationSearch, which takes the entry, the title and the callback. The titles move to the two handlers unchanged, and the CS0618 suppression stays around the navigation call, since that call is still the same one.

The Android test also appears three times. SetEntryLocked takes it over, so each caller says when the entry is locked and not on which platform. On any other platform the method does nothing, which matches the current handlers, where IsReadOnly is never touched unless RuntimePlatform equals Device.Android. The description at the top of the class gains a sentence on the rule, because it now spans the asynchronous part of the work.

What outside code relies on should not be affected. The page is still created from a helper, and the existing UI test finds it by its type; neither depends on how the entries are locked. The focus handlers keep their names and signatures, which matters because the markup probably refers to them by name. The two search methods carry no access modifier and are therefore private, so replacing them stays within the class.

A test should pin down the order of events on Android: read-only while a push is pending, writable once it completes, and writable again when the push throws. A navigation that never starts deserves its own case, since that is where a stuck entry would come from. For the pick-up entry, the check is that it is still read-only when the queued callback begins and writable after the picker has been focused. On another platform IsReadOnly should not change at any point.

@@ -3,9 +3,10 @@
  * passed to its constructor. Focusing the "return to" or "return from" entry pushes a new
  * LocationSearchPage, and the item the user selects there is handed to the view model's
  * UpdateReturnTo or UpdateReturnFrom. Focusing the pick-up entry opens a date picker instead, and
- * the picked date is written back to the view model. Cancel, the toolbar item and Next are passed
- * to the helper. The hardware back button clears the AppInfo return flag before the default back
- * handling runs.
+ * the picked date is written back to the view model. On Android the focused entry stays read-only
+ * until the search page or picker it asked for has opened. Cancel, the toolbar item and Next are
+ * passed to the helper. The hardware back button clears the AppInfo return flag before the default
+ * back handling runs.
  */
 using System;
 using System.Linq;
@@ -59,61 +60,58 @@
             await _helper.ShowActionsActionSheet(this, "");
         }
 
-        void ShowReturnToToLocationSearch(Action<ItemSelectedEventArgs> onSelected)
+        /// <summary>
+        /// Opens a location search under the given title, and keeps the entry locked until the
+        /// push of the search page has finished.
+        /// </summary>
+        void OpenLocationSearch(Entry entry, string title, Action<ItemSelectedEventArgs> onSelected)
         {
+            var hasStarted = false;
+            SetEntryLocked(entry, true);
+
 #pragma warning disable CS0618
             // Each focus builds a fresh search page, and the title is the only thing that tells
             // the "to" and "from" searches apart.
             AppInfo.TryNavigation(async () =>
             {
-                var page = new LocationSearchPage(false, false, false)
+                // Locked again in case the navigation starts only after the check below has
+                // already released the entry.
+                hasStarted = true;
+                SetEntryLocked(entry, true);
+
+                try
                 {
-                    Title = "Return To"
-                };
+                    var page = new LocationSearchPage(false, false, false)
+                    {
+                        Title = title
+                    };
 
-                // The handler is attached before the push, so any selection is routed to the
-                // callback, and a null callback is ignored.
-                page.ItemSelected += (_, args) => onSelected?.Invoke(args);
+                    // The handler is attached before the push, so any selection is routed to the
+                    // callback, and a null callback is ignored.
+                    page.ItemSelected += (_, args) => onSelected?.Invoke(args);
 
-                await Navigation.PushAsync(page);
+                    await Navigation.PushAsync(page);
+                }
+                finally
+                {
+                    SetEntryLocked(entry, false);
+                }
             });
 #pragma warning restore
-        }
 
-        void ShowReturnFromLocationSearch(Action<ItemSelectedEventArgs> onSelected)
-        {
-#pragma warning disable CS0618
-            AppInfo.TryNavigation(async () =>
+            // A navigation that has not started may never reach the release above, and the entry
+            // must not stay locked because of it.
+            if (!hasStarted)
             {
-                var page = new LocationSearchPage(false, false, false)
-                {
-                    Title = "Return From"
-                };
-
-                page.ItemSelected += (_, args) => onSelected?.Invoke(args);
-
-                await Navigation.PushAsync(page);
-            });
-#pragma warning restore
+                SetEntryLocked(entry, false);
+            }
         }
 
         void SelectReturnTo(object sender, FocusEventArgs e)
         {
             if (sender is Entry entry)
             {
-                // On Android the entry is made read-only only around the call that starts the
-                // search, and is writable again as soon as that call returns.
-                var isAndroid = Device.RuntimePlatform == Device.Android;
-                if (isAndroid)
-                {
-                    entry.IsReadOnly = true;
-                }
-
-                ShowReturnToToLocationSearch(args => ViewModel.UpdateReturnTo(args));
-                if (isAndroid)
-                {
-                    entry.IsReadOnly = false;
-                }
+                OpenLocationSearch(entry, "Return To", args => ViewModel.UpdateReturnTo(args));
             }
         }
 
@@ -121,17 +119,7 @@
         {
             if (sender is Entry entry)
             {
-                var isAndroid = Device.RuntimePlatform == Device.Android;
-                if (isAndroid)
-                {
-                    entry.IsReadOnly = true;
-                }
-
-                ShowReturnFromLocationSearch(args => ViewModel.UpdateReturnFrom(args));
-                if (isAndroid)
-                {
-                    entry.IsReadOnly = false;
-                }
+                OpenLocationSearch(entry, "Return From", args => ViewModel.UpdateReturnFrom(args));
             }
         }
 
@@ -139,11 +127,9 @@
         {
             if (sender is Entry entry)
             {
-                var isAndroid = Device.RuntimePlatform == Device.Android;
-                if (isAndroid)
-                {
-                    entry.IsReadOnly = true;
-                }
+                // Locked before the callback is queued, so the entry is already read-only while
+                // the callback waits for its turn.
+                SetEntryLocked(entry, true);
 
                 // Date picker must be called from main thread
                 Device.BeginInvokeOnMainThread(() =>
@@ -159,12 +145,9 @@
                     // the current value.
                     PickUpDatePicker.Date = ViewModel.PickUpDate.Value;
                     PickUpDatePicker.Focus();
+
+                    SetEntryLocked(entry, false);
                 });
-
-                if (isAndroid)
-                {
-                    entry.IsReadOnly = false;
-                }
             }
         }
 
@@ -173,6 +156,18 @@
         /// model.
         /// </summary>
         void PickUpDatePicker_DateSelected(object sender, DateChangedEventArgs e) => ViewModel.PickUpDate = e.NewDate;
+
+        /// <summary>
+        /// Makes the entry read-only while what it asked for is opening, and writable again
+        /// afterwards. This applies to Android only; elsewhere the entry is left as it is.
+        /// </summary>
+        static void SetEntryLocked(Entry entry, bool isLocked)
+        {
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                entry.IsReadOnly = isLocked;
+            }
+        }
 
         void NextClicked(object sender, EventArgs e) => _helper.NavigateNextButton(this);
 
